On the screen that asks whether to play the tutorial, left and right both just swap the highlight. Pushing left on Yes, the leftmost button, jumps to No, and pushing right twice ends up back on Yes. The highlight can also contradict the answer: leaving with gamepad B or Back does not move it to No. Left and right should move the highlight in the direction pressed and stop at either end, and the button matching the given answer should be highlighted by the time the screen reports it. Yes stays the default on opening.

The screen has two buttons and one piece of navigation logic, OnSelectNextControl. It asks whether Yes has focus; if so it hands focus to No, otherwise it hands focus to Yes. RegisterCallbacks passes that one method for both directions of UseLeftAndRightControls, and the comment beside it says so openly. Direction is therefore lost at the moment of wiring, before any focus code runs.

That would be harmless if the buttons had no order, but they do. The constructor's comment has Yes sliding off to the left and No to the right, which matches how a player reads the row. Starting with focus on Yes, one left press gives No today, which is the opposite side from the one asked for. Two right presses give No and then Yes again, so a player who nudges the stick once too often is standing on the answer that starts a tutorial.

The second weakness is in the answers themselves. OnGamePadGoBackEvent raises GoBackEvent and does nothing else, so with Yes highlighted a B press leaves the screen while Yes still looks chosen. OnGoBackEvent and OnPlayTutorial do not touch focus either. If a button is pressed directly by touch, whether the highlight follows probably depends on the button class, and this screen does nothing to guarantee it.

Both problems come from the same gap: the screen has no notion of a row of answers, nor a single operation that means "this answer is the highlighted one". I want to introduce exactly those two things and express everything else through them. An array, answerButtons, holds Yes and then No in screen order, and FocusAnswer takes focus from every other button and gives it to the one named.

A smaller route is available: let left always focus Yes and right always focus No, with two tiny methods. It works for two buttons, but it repeats the paired GainFocus and LoseFocus calls in two more places, and the answer handlers would need them as well. Walking an ordered array by a step of minus one or plus one says what the input means, and the order is written down once.

MoveFocus finds the focused index, adds the step and holds the result between 0 and the last index. With two buttons, focus on Yes is index 0; a left press asks for minus 1 and gets 0, so Yes stays. A right press asks for 1 and gets No. A second right press asks for 2, is held at 1, and No stays, where the present toggle would go back to Yes. I choose stopping over wrapping because wrapping across two buttons is just the toggle again.

There is one state to be careful with: no button focused. The present method gives focus to Yes then, whichever direction was pressed, and its comment records that as intended. FindFocusedAnswer returns -1 in that case and MoveFocus falls back to index 0, so the first press still lands on Yes. I read the state from each button's Focus property and do not keep an index of my own, because a button's focus may change without passing through this screen and a stored index would then be stale.

FocusAnswer only calls GainFocus when the button lacks focus, and only calls LoseFocus on buttons that have it. Presses against the end of the row now resolve to the button already highlighted, and answering with a focused button does the same. Calling GainFocus again there could restart an animation or some other effect, depending on how the button implements it, so doing nothing is the safer reading of "stay where you are". Should two buttons ever hold focus together, the loop also clears the extra one.

For the answers, I move the shared body of the two go-back handlers into AnswerNo, which focuses No and then raises GoBackEvent if anyone is subscribed. Both handlers keep their names and signatures, since they are public and their parameter types differ. OnPlayTutorial focuses Yes first, then fills the setup info, then raises its event, so the existing promise that handlers see the tutorial level still holds.

The order inside those methods matters. EcoFishFrontendState subscribes to both events and changes screens in response to navigation, so by the time a handler runs the screen may already be on its way out. Setting focus before raising the event means the highlight is right whatever the handler does. Setting it afterwards would risk touching a screen that has just been deactivated.

OnSelectNextControl is public, so I keep it even though this screen no longer wires it up. Rewritten over the array it takes the focused index plus one, modulo the length: Yes at 0 goes to 1, No at 1 goes to 0, and no focus at -1 goes to 0. Those are the same three results the if and else produce now. Anything outside that calls it still gets a toggle.

The registration and the unregistration must change together. UseLeftAndRightControls receives the callbacks both when turning on and when turning off, and it probably uses them to detach the same delegates it attached. If only the first call named OnSelectLeftControl and OnSelectRightControl, the old ones would be detached and the new ones could keep firing on a closed screen. I also rely on the first callback being the left one; the method's name says as much, but it is worth confirming, because a swap would invert the controls.

Moving focus to No on a go-back should not carry over into the next visit, because the screen puts focus on Yes each time it opens, as its header comment states. That header also says left and right toggle between the buttons, which stops being true, so its wording has to follow. The static FillSetupInfo, which EcoFishFrontendState also calls directly, should stay free of focus work, as it has no screen instance to act on.

A test should open the screen and check each direction from each button: left on Yes keeps Yes, right gives No, a second right keeps No, and left returns to Yes. It should check that with no focus either direction gives Yes, and that exactly one button has focus after each press. For the answers, a GoBackEvent subscriber should find No focused when B is released while Yes is highlighted, and a StartTutorialEvent subscriber should find Yes focused. Closing and reopening the screen and then pressing right once would not catch a mismatch in unregistration, because a doubled step to the right also stops at No.

@@ -1,9 +1,10 @@
 /*
  * Asks whether to play the tutorial, with Yes and No buttons under a localized question. Activate
  * puts focus on Yes each time the screen opens, and left or right input through FocusManagement
- * toggles focus between the two buttons. Pressing Yes writes tutorial settings into the shared
- * setupInfo through FillSetupInfo and raises StartTutorialEvent; pressing No or gamepad B/Back
- * raises GoBackEvent.
+ * moves focus one button in that direction, stopping at the ends of the row. Pressing Yes writes
+ * tutorial settings into the shared setupInfo through FillSetupInfo and raises StartTutorialEvent;
+ * pressing No or gamepad B/Back raises GoBackEvent. The button that matches the answer has focus
+ * by the time either event is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
         ShadowTextButton yesButton;
         ShadowTextButton noButton;
 
+        // Every answer button, in the order they stand on screen from left to right.
+        ShadowTextButton[] answerButtons;
+
 		public StartTutorialScreen( ContentManager content, GraphicsDevice graphics, SpriteBatch spriteBatch, 
 			InputManager inputManager, Rectangle windowRect, SimpleBgScene backgroundScene,
 			GameSetupInfo setupInfo) : 
@@ -60,6 +64,9 @@
             this.AddControl(yesButton);
             this.AddControl(noButton);
 
+            // Left and right input walk along this array, so it has to match the layout.
+            this.answerButtons = new ShadowTextButton[] { this.yesButton, this.noButton };
+
             // The question slides off upward, Yes to the left and No to the right.
             label.HidingOffset = new Vector2(0, -0.5f);
             yesButton.HidingOffset = new Vector2(-0.5f, 0);
@@ -98,8 +105,8 @@
         protected override void RegisterCallbacks()
         {
             focusManagement.RegisterCallbacks(true);
-            // With just two buttons, left and right both go to the same toggle.
-            focusManagement.UseLeftAndRightControls(true, OnSelectNextControl, OnSelectNextControl);
+            // UnregisterCallbacks has to pass the same two methods.
+            focusManagement.UseLeftAndRightControls(true, OnSelectLeftControl, OnSelectRightControl);
             InputManager.BGamePadButtonReleasedEvent += OnGamePadGoBackEvent;
             InputManager.BackGamePadButtonReleasedEvent += OnGamePadGoBackEvent;
 
@@ -110,7 +117,7 @@
         protected override void UnregisterCallbacks()
         {
             focusManagement.RegisterCallbacks(false);
-            focusManagement.UseLeftAndRightControls(false, OnSelectNextControl, OnSelectNextControl);
+            focusManagement.UseLeftAndRightControls(false, OnSelectLeftControl, OnSelectRightControl);
             InputManager.BGamePadButtonReleasedEvent -= OnGamePadGoBackEvent;
             InputManager.BackGamePadButtonReleasedEvent -= OnGamePadGoBackEvent;
 
@@ -148,22 +155,33 @@
         /// </summary>
         public void OnGamePadGoBackEvent(object sender, GamePadEventArgs args)
         {
+            AnswerNo();
+        }
+
+        public void OnGoBackEvent(object sender, EventArgs args)
+        {
+            AnswerNo();
+        }
+
+        /// <summary>
+        /// Shared by the No button and gamepad B/Back, which give the same answer.
+        /// </summary>
+        private void AnswerNo()
+        {
+            // Focus moves before the event, since a handler may already leave this screen.
+            FocusAnswer(this.noButton);
+
             if (GoBackEvent != null)
             {
                 GoBackEvent(this);
             }
         }
 
-        public void OnGoBackEvent(object sender, EventArgs args)
-        {
-            if (GoBackEvent != null)
-            {
-                GoBackEvent(this);
-            }
-        }
-
         public void OnPlayTutorial(object sender, EventArgs args)
         {
+			// Yes may be pressed without having focus, by touch for example.
+			FocusAnswer(this.yesButton);
+
 			// Setup info is filled before the event, so handlers see the tutorial level.
 			FillSetupInfo(setupInfo);
 
@@ -176,15 +194,72 @@
         public void OnSelectNextControl()
         {
             // When neither button has focus, Yes gets it.
-            if (this.yesButton.Focus)
-            {
-                this.yesButton.LoseFocus();
-                this.noButton.GainFocus();
-            }
-            else
-            {
-                this.yesButton.GainFocus();
-                this.noButton.LoseFocus();
+            int next = (FindFocusedAnswer() + 1) % this.answerButtons.Length;
+            FocusAnswer(this.answerButtons[next]);
+        }
+
+        public void OnSelectLeftControl()
+        {
+            MoveFocus(-1);
+        }
+
+        public void OnSelectRightControl()
+        {
+            MoveFocus(1);
+        }
+
+        /// <summary>
+        /// Moves focus along the row by step buttons, negative to the left. It stops at the first
+        /// and last button and doesn't wrap around.
+        /// </summary>
+        private void MoveFocus(int step)
+        {
+            int focused = FindFocusedAnswer();
+            int target = 0;
+
+            // With no focus to move from, the first button gets it whatever the direction.
+            if (focused >= 0)
+            {
+                target = Math.Max(0, Math.Min(focused + step, this.answerButtons.Length - 1));
+            }
+
+            FocusAnswer(this.answerButtons[target]);
+        }
+
+        /// <summary>
+        /// Index in answerButtons of the leftmost button with focus, or -1 when none has it. The
+        /// buttons are asked each time because their focus may change outside this screen.
+        /// </summary>
+        private int FindFocusedAnswer()
+        {
+            for (int i = 0; i < this.answerButtons.Length; i++)
+            {
+                if (this.answerButtons[i].Focus)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes the given button the only one with focus.
+        /// </summary>
+        private void FocusAnswer(ShadowTextButton answer)
+        {
+            foreach (ShadowTextButton button in this.answerButtons)
+            {
+                if (button != answer && button.Focus)
+                {
+                    button.LoseFocus();
+                }
+            }
+
+            // A button that already has focus is left alone, as at the ends of the row.
+            if (!answer.Focus)
+            {
+                answer.GainFocus();
             }
         }
     }
